After a finished race the career records the event, moves the skill and adds the money, but nobody can find out afterwards what that race did. A screen that wants to show "event completed for the first time", the skill gained or the money split into position and coins has to copy the career beforehand or repeat its rules. The career should be able to tell what the most recent race changed, for career races and other races alike. It should hold nothing before the first race or after loading a career. Rewards, skill movement and saved data stay as they are.

UpdateWithRaceResults does three things to the career: it adds the event key when it is new, it moves Skill by the finishing position, and it raises MainCurrency by the reward. It returns nothing and keeps no trace. Once it has run, only the new totals are left, and the steps that led to them are gone.

Each of those steps is known inside the method for a moment. The check on eventsCompleted.Contains(key) knows whether this is a first completion, but the answer only decides whether to add the key. After the call the key is in the list either way, so a replay and a first completion look the same from outside. This is a fact a caller cannot recover later at all.

The skill has a subtler version of the same problem. The result runs from 1 for a win to -1 for last place, it is multiplied by SkillStep, and then Mathf.Clamp01 holds the sum between 0 and 1. A caller that repeats the formula without the clamp shows a movement that did not happen. A caller that copies Skill beforehand gets it right, but has to know exactly when the update runs.

The money is easier to get, but only as one sum. GetMoneyReward adds the entry for the position to the coins collected times GameConstants.MoneyPerCoin. The results screen already asks for that total, and a screen that wants the two parts side by side would have to read the same constants and repeat the cap on the position index.

So I want the career to keep a small record of the last race: whether the event was completed for the first time, the skill before and after, and the two parts of the money. I call it RaceOutcome and nest it in CareerInfo, because it has no meaning apart from the career that produces it. Its values are set once in the constructor and cannot be changed from outside. SkillChange and TotalReward are derived from the stored values, so they cannot disagree with them.

The obvious alternative is to return the record from UpdateWithRaceResults. UserInfo makes that call and ignores any result, so a returned value would stop there unless UserInfo also learned to keep it. UserInfo does expose the career through CareerProgress, so a LastRace property on the career is within reach of any screen that can already read the money. The method stays void and the existing call compiles as before.

For the money I split the calculation into two private helpers, one for the position and one for the coins, and GetMoneyReward becomes their sum. The update uses the same helpers, so the figures in the record and the figure on the results screen come from one rule. The cap that gives positions beyond the reward table the last entry moves into the position helper untouched.

Take a career race with four players, a skill of 0.5, and a second place, so position is 1 and lastPosition is 3. The result is 1 - 2/3, about 0.333, and the skill goes to about 0.5167. Suppose the position pays 1500 and three coins pay 250 each. Today MainCurrency rises by 2250 and that is all anyone can learn. With the record, MainCurrency rises by the same 2250, and LastRace gives a PositionReward of 1500, a CoinReward of 750 and a SkillChange of about 0.0167, with FirstCompletion true if the event was not in the list before.

Now take a win at a skill of 0.98. The plain step would give 1.03, and the clamp makes it 1. Because I read the skill before and after the update instead of storing the step, SkillChange comes out at about 0.02 and not 0.05. In the same way a loss near 0 reports only the part that really took effect.

Races outside the career skip the whole block but still pay money. For them the skill before and after are equal and FirstCompletion stays false, while the rewards are filled in as usual. I still create a record for such a race: otherwise LastRace would keep describing an older career race after a newer race has been paid, which is worse than having none.

Before the first race LastRace is null, which says plainly that there is nothing to report, where a record full of zeros would look like a race that changed nothing. Deserialize replaces the skill, the money and the event list, so a record from before the load would describe a career that no longer exists; I reset it to null there. I do not save the record. It serves the moment after a race, and a new field would change what existing saves are expected to contain. One thing still has to be checked by whoever uses it from the results screen: that the screen opens after the career has been updated, since before that LastRace is still the previous race.

A test should finish the same career event twice and expect FirstCompletion to be true and then false. It should compare TotalReward both with GetMoneyReward for the same setup and with the rise in MainCurrency. It should cover a win close to the upper limit, where SkillChange is smaller than SkillStep, and a race outside the career, where it is 0 but the money is present. Last, it should expect LastRace to be null on a new career and again after Deserialize.

@@ -11,6 +11,37 @@
     /// as much.
     /// </summary>
     public const float SkillStep = 0.05f;
+
+    /// <summary>
+    /// What one finished race changed in the career: the completion, the skill and the money.
+    /// </summary>
+    public class RaceOutcome
+    {
+        public RaceOutcome(bool firstCompletion, float skillBefore, float skillAfter,
+            int positionReward, int coinReward)
+        {
+            FirstCompletion = firstCompletion;
+            SkillBefore = skillBefore;
+            SkillAfter = skillAfter;
+            PositionReward = positionReward;
+            CoinReward = coinReward;
+        }
+
+        /// <summary>
+        /// True when the race completed a career event that was not completed before.
+        /// </summary>
+        public bool FirstCompletion { get; private set; }
+        public float SkillBefore { get; private set; }
+        public float SkillAfter { get; private set; }
+        public int PositionReward { get; private set; }
+        public int CoinReward { get; private set; }
+
+        /// <summary>
+        /// How far the skill really moved: less than the full step when it is held at 0 or 1.
+        /// </summary>
+        public float SkillChange { get { return SkillAfter - SkillBefore; } }
+        public int TotalReward { get { return PositionReward + CoinReward; } }
+    }
 
     private List<int> eventsCompleted = new List<int>();
 
@@ -28,6 +59,12 @@
     public int MainCurrency { get; private set; }
     public bool InGameTutorialPlayed { get; set; }
 
+    /// <summary>
+    /// What the most recent race changed; null before the first race and after loading. It is
+    /// not saved.
+    /// </summary>
+    public RaceOutcome LastRace { get; private set; }
+
     public bool IsEventCompleted(int episode, int eventPos)
     {
         return eventsCompleted.Contains(EventKey(episode, eventPos));
@@ -35,14 +72,17 @@
 
     /// <summary>
     /// After a finished race: records the career event and moves the skill by the finishing
-    /// position, then pays the race's reward.
+    /// position, then pays the race's reward. LastRace tells afterwards what has changed.
     /// </summary>
     public void UpdateWithRaceResults(GameSetupInfo setupInfo)
     {
+        float skillBefore = Skill;
+        bool firstCompletion = false;
         if (setupInfo.GameType == GameType.Career)
         {
             int key = EventKey(setupInfo.CareerEpisode, setupInfo.CareerEventIndex);
-            if (!eventsCompleted.Contains(key))
+            firstCompletion = !eventsCompleted.Contains(key);
+            if (firstCompletion)
             {
                 eventsCompleted.Add(key);
             }
@@ -52,7 +92,10 @@
             float result = lastPosition > 0 ? 1.0f - 2.0f * position / lastPosition : 1.0f;
             Skill = Mathf.Clamp01(Skill + SkillStep * result);
         }
-        MainCurrency += GetMoneyReward(setupInfo);
+        int positionReward = GetPositionReward(setupInfo);
+        int coinReward = GetCoinReward(setupInfo);
+        MainCurrency += positionReward + coinReward;
+        LastRace = new RaceOutcome(firstCompletion, skillBefore, Skill, positionReward, coinReward);
     }
 
     /// <summary>
@@ -60,9 +103,22 @@
     /// </summary>
     public static int GetMoneyReward(GameSetupInfo setupInfo)
     {
+        return GetPositionReward(setupInfo) + GetCoinReward(setupInfo);
+    }
+
+    /// <summary>
+    /// The money for the finishing position; positions beyond the table get its last entry.
+    /// </summary>
+    private static int GetPositionReward(GameSetupInfo setupInfo)
+    {
         int[] rewards = GameConstants.MoneyRewardPerPosition;
         int position = Mathf.Min(setupInfo.Results.FinishingPositions[0], rewards.Length - 1);
-        return rewards[position] + setupInfo.Results.NumCoinsCollected * GameConstants.MoneyPerCoin;
+        return rewards[position];
+    }
+
+    private static int GetCoinReward(GameSetupInfo setupInfo)
+    {
+        return setupInfo.Results.NumCoinsCollected * GameConstants.MoneyPerCoin;
     }
 
     public void Serialize(IBasicSerializer serializer, string attribName)
@@ -93,6 +149,7 @@
         Skill = skill;
         MainCurrency = mainCurrency;
         InGameTutorialPlayed = tutorialPlayed != 0;
+        LastRace = null;
         eventsCompleted.Clear();
         for (int i = 0; i < numEvents; ++i)
         {
